Whitelists cannot be kept current reliably. Loading a core model into an instance that already has urls or connection strings appends to them, so a second load doubles every entry, and neither list raises PropertyChanged. After loading, the instance should hold exactly the core model's entries, none if a core list is null, and announce both lists. Callers also need to add or remove a single url or connection string with that announcement. Exact duplicates should be refused, removal should take every exact match, the result should say whether anything changed, and AllowAll should stay untouched.

ConvertFromCoreModel treats its properties in two different ways. AllowAll and PublicHostUrl are assigned, so whatever the instance held before is gone. The connection strings and urls are added one by one to the collections that are already there, so earlier entries survive. The method is meant to turn a core model into this object, and a half-overwritten, half-accumulated result is not a conversion of anything.

Take an instance whose Urls holds "http://a" and "http://b", and a core model with the same two urls. Under the present lines the loop calls this.Urls.Add twice, and the instance ends up with "http://a", "http://b", "http://a", "http://b". If the core model has meanwhile dropped "http://b", the result is "http://a", "http://b", "http://a", so the removed url is still listed. With the new lines the first case gives two entries and the second gives only "http://a".

The second weakness is notification. The comment in the conversion says it plainly: entries go through the collection and not through the Urls or ConnectionStrings setters, so PropertyChanged is not raised for them. A view bound to Urls hears about AllowAll and PublicHostUrl after a load but not about the lists, which are the main content of a whitelist. Any caller that adds to the collection directly has the same problem.

For the conversion, I build a fresh StringCollection for each list, fill it from the core model and assign it through the property. That one step settles both problems, because assignment discards the old entries and the setter raises PropertyChanged. The Urls setter raises it on every set, even for an equal value, and I note there that the new code depends on this. A later attempt to suppress redundant events should not silence these announcements by accident.

The alternative is to clear the existing collection and refill it. I decide against that because a bound control handed the same collection reference again will probably not re-read its items, even when PropertyChanged fires. A new reference avoids the question. It also means the code needs only construction, enumeration and Add from StringCollection, which are operations this class already uses.

There is a price. Code that keeps a reference to the old Urls collection across a conversion no longer sees the new entries through it, whereas today it does, because the collection is extended in place. Such code has to read the property again. I say in the documentation of both properties that the collection is replaced. I think this is the right trade, since the event tells listeners exactly when to re-read.

A null list in the core model needs a decision. At present the null checks skip the loop, so the existing entries remain. If the instance is supposed to match the core model, keeping stale entries is wrong, so the fresh collection is assigned even when the source is null, and the result is an empty list. An instance whose own Urls is null also becomes loadable: today this.Urls.Add throws a NullReferenceException there as soon as the core model has one url, while the new code never touches the old collection.

The caller I know of is the server settings entity, which converts a core whitelist into the Whitelists instance it already holds, after creating that instance with new Whitelists(). For a new instance with empty lists, the entries and their order come out the same as now. The visible difference is two more PropertyChanged events, one for ConnectionStrings and one for Urls, raised between those for AllowAll and PublicHostUrl. A listener that counts events would notice, and the extra events are intended.

Loading is only half of the need, because somebody maintaining a whitelist changes one entry at a time. I add AddUrl, RemoveUrl, AddConnectionString and RemoveConnectionString. They follow the same rule as the conversion: produce a new collection and assign it through the property. Each returns a bool, so the caller can tell a real change from a request that had no effect. When nothing changes, the property is not assigned and no event is raised.

An observable collection behind the existing properties would be the other route. It would mean subscribing and unsubscribing whenever a setter receives a different collection, and it would probably require changing the type of two data members. That is too much risk for a class carrying DataContract attributes. Methods are not data members, so the four new ones leave the serialized form alone.

Entries are compared with the string equality operator, which is ordinal and case sensitive. For connection strings this is the only safe choice, since values inside them can depend on case. For urls one could argue that the host part ignores case, but the path may not, and how the server compares them still has to be checked. So "http://a" and "http://A" count as two entries, and the class makes no guess about which of them the server would treat as equal.

RemoveUrl and RemoveConnectionString take out every exact match instead of only the first. Lists that have been loaded twice may already contain doubles, and a caller who removes a url expects it to be gone afterwards. With "http://a", "http://b", "http://a", removing "http://a" leaves "http://b" and returns true. Removing "http://c" from the same list returns false and leaves the collection object in place. The private helpers treat a null list as empty, so adding to one creates the collection, and removing from one returns false.

A null argument is rejected with ArgumentValidator.ValidateForNotNull, just as the conversion does for its core model. I leave other values alone, including empty strings, because deciding what a valid url looks like is a separate question. AllowAll also stays as it is. Adding the first url does not switch it off, since a hidden change of that flag would surprise callers, and its documentation now says so.

Tests should load the same core model twice and expect the entries once, in core order, with one event for each list on each load. They should load a core model with null lists into a filled instance and expect empty lists. For the entry methods they should cover a new entry, an exact duplicate, an entry differing only in case, removal of a doubled entry, removal of a missing one, and a start from a null collection. Each case should check the return value, the contents, the events and an unchanged AllowAll.

@@ -7,7 +7,8 @@
 namespace Agility.Sdk.Model.Server
 {
 	/// <summary>
-	/// This class holds whitelist information.
+	/// This class holds whitelist information. Single entries are maintained with the add and
+	/// remove methods, which raise PropertyChanged for the list that they change.
 	/// </summary>
 	[DataContract(Name = nameof(Whitelists), Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class Whitelists : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.Whitelists>
@@ -36,7 +37,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// This property gets or sets the urls.
+		/// This property gets or sets the urls. Adding to the collection directly raises no
+		/// PropertyChanged on this instance; AddUrl and RemoveUrl do, and they replace the
+		/// collection, as does ConvertFromCoreModel.
 		/// </summary>
 		[DataMember(Name = "Urls", Order = 1, IsRequired = false)]
 		public StringCollection Urls
@@ -50,13 +53,17 @@
 			{
 				this.urls = value;
 				// PropertyChanged is raised on every set, even when the new value equals the old
-				// one.
+				// one. AddUrl, RemoveUrl and ConvertFromCoreModel rely on this to announce changed
+				// entries.
 				this.OnPropertyChanged("Urls");
 			}
 		}
 
 		/// <summary>
-		/// This property gets or sets the connection strings.
+		/// This property gets or sets the connection strings. Adding to the collection directly
+		/// raises no PropertyChanged on this instance; AddConnectionString and
+		/// RemoveConnectionString do, and they replace the collection, as does
+		/// ConvertFromCoreModel.
 		/// </summary>
 		[DataMember(Name = "ConnectionStrings", Order = 2, IsRequired = false)]
 		public StringCollection ConnectionStrings
@@ -74,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether to allow all urls.
+		/// Indicates whether to allow all urls. Adding or removing entries does not change it.
 		/// </summary>
 		[DataMember(Name = "AllowAll", Order = 3, IsRequired = false)]
 		public bool AllowAll
@@ -116,6 +123,86 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// This method adds a url unless exactly the same url is already listed.
+		/// </summary>
+		/// <param name="url">Specifies the url to add.</param>
+		/// <returns>Returns true if the url was added, false if it was already listed.</returns>
+		public bool AddUrl(string url)
+		{
+			ArgumentValidator.ValidateForNotNull(nameof(url), url);
+
+			if (ContainsEntry(this.Urls, url))
+			{
+				return false;
+			}
+
+			var updatedUrls = CopyWithout(this.Urls, url);
+			updatedUrls.Add(url);
+			this.Urls = updatedUrls;
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method removes every occurrence of a url.
+		/// </summary>
+		/// <param name="url">Specifies the url to remove.</param>
+		/// <returns>Returns true if the url was removed, false if it was not listed.</returns>
+		public bool RemoveUrl(string url)
+		{
+			ArgumentValidator.ValidateForNotNull(nameof(url), url);
+
+			if (!ContainsEntry(this.Urls, url))
+			{
+				return false;
+			}
+
+			this.Urls = CopyWithout(this.Urls, url);
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method adds a connection string unless exactly the same one is already listed.
+		/// </summary>
+		/// <param name="connectionString">Specifies the connection string to add.</param>
+		/// <returns>Returns true if it was added, false if it was already listed.</returns>
+		public bool AddConnectionString(string connectionString)
+		{
+			ArgumentValidator.ValidateForNotNull(nameof(connectionString), connectionString);
+
+			if (ContainsEntry(this.ConnectionStrings, connectionString))
+			{
+				return false;
+			}
+
+			var updatedConnectionStrings = CopyWithout(this.ConnectionStrings, connectionString);
+			updatedConnectionStrings.Add(connectionString);
+			this.ConnectionStrings = updatedConnectionStrings;
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method removes every occurrence of a connection string.
+		/// </summary>
+		/// <param name="connectionString">Specifies the connection string to remove.</param>
+		/// <returns>Returns true if it was removed, false if it was not listed.</returns>
+		public bool RemoveConnectionString(string connectionString)
+		{
+			ArgumentValidator.ValidateForNotNull(nameof(connectionString), connectionString);
+
+			if (!ContainsEntry(this.ConnectionStrings, connectionString))
+			{
+				return false;
+			}
+
+			this.ConnectionStrings = CopyWithout(this.ConnectionStrings, connectionString);
+
+			return true;
 		}
 
 		/// <summary>
@@ -145,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// This method converts a specified core model object to this object.
+		/// This method converts a specified core model object to this object. Entries that this
+		/// object held before are replaced; a null list in the core model gives an empty list.
 		/// </summary>
 		/// <param name="coreModelObject">Specifies the whitelists core model object.</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.Whitelists coreModelObject)
@@ -154,26 +242,60 @@
 
 			this.AllowAll = coreModelObject.AllowAll;
 
+			// Each list is built anew and assigned through its setter, so that old entries are
+			// dropped and PropertyChanged is raised.
+			var convertedConnectionStrings = new StringCollection();
 			if (coreModelObject.ConnectionStrings != null)
 			{
-				// Entries are appended to the existing collections rather than replacing them.
-				// They go through the collection, not the Urls or ConnectionStrings setters, so no
-				// PropertyChanged is raised for them.
 				foreach (string connectionString in coreModelObject.ConnectionStrings)
 				{
-					this.ConnectionStrings.Add(connectionString);
+					convertedConnectionStrings.Add(connectionString);
 				}
 			}
 
+			this.ConnectionStrings = convertedConnectionStrings;
+
+			var convertedUrls = new StringCollection();
 			if (coreModelObject.Urls != null)
 			{
-				foreach (string url  in coreModelObject.Urls)
+				foreach (string url in coreModelObject.Urls)
 				{
-					this.Urls.Add(url);
+					convertedUrls.Add(url);
 				}
 			}
 
+			this.Urls = convertedUrls;
+
 			this.PublicHostUrl = coreModelObject.PublicHostUrl;
+		}
+
+		// Entries are compared exactly, including case. A null collection counts as empty.
+		private static bool ContainsEntry(StringCollection entries, string entry)
+		{
+			foreach (string existingEntry in entries ?? new StringCollection())
+			{
+				if (existingEntry == entry)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Always returns a new collection, so that bound listeners receive a new reference.
+		private static StringCollection CopyWithout(StringCollection entries, string excludedEntry)
+		{
+			var copy = new StringCollection();
+			foreach (string existingEntry in entries ?? new StringCollection())
+			{
+				if (existingEntry != excludedEntry)
+				{
+					copy.Add(existingEntry);
+				}
+			}
+
+			return copy;
 		}
 
 		private void OnPropertyChanged(string propertyName)
